When a player gains several VIP levels at once, the VIP popup makes them press through every level, often with a reward popup each time. In new-level mode, offer a button that collects all remaining levels in one press and shows their rewards together in a single reward popup. It should appear only while more than one level is left, and popup layouts without the button must keep working. Presses made while the popup is moving on from a collected level should be ignored, so no level is skipped or collected past the last one. The popup should also never display a level beyond the last one reached.

In new-level mode the popup moves strictly one level per press. OnPressed collects the prize for currVipLevel, raises currVipLevel by one, and then either opens a reward popup or hides the screen and shows it again. Nothing lets a player take more than one level at a time. The range can well be wide: VipManager opens this popup with shown + 1 as the start and vipLevel as the end, so a player who jumps several levels gets the whole run of them.

With start 3 and end 5, the present lines need three presses, and if each level carries rewards there are also three reward popups to close. I want a second entry point that collects 3, 4 and 5 in one go, leaves currVipLevel at 6, and hands a single list to ShowRewardPopup. When that popup closes, 6 is past 5 and the screen closes, which is exactly the ending the present flow reaches after the third level.

The natural shape is one collecting routine that takes the last level to collect. A normal press passes currVipLevel, so its loop runs exactly once; the collect-all button passes endVipLevel. Because the argument is copied by value, raising currVipLevel inside the loop does not move the bound. This also preserves an odd case: if the start is ever above the end, a normal press still collects the start level once, as it does today, since the bound is the current level and not the end.

The alternative would be to have the button call OnPressed repeatedly. That fails on its own terms, because each call opens its own reward popup or starts its own hide, so three levels would stack three transitions. Merging the rewards before deciding between popup and hide is what makes this a single step. I keep the null handling per level, so a level with no prizes contributes nothing and does not block the others. If 3 and 5 have rewards and 4 has none, the player sees one popup with the rewards of 3 and 5 in level order.

Looking at the transition, I find a weakness that the new button would make worse. HideScreen takes a callback, so the screen leaves and comes back over time, yet OnPressed has nothing that stops it from running again in between. Take start 3 and end 4 with no rewards. The first press collects 3 and sets currVipLevel to 4. A second press during the hide collects 4 and sets it to 5, so level 4 is claimed without ever being presented. A third press in the same window calls CollectPrize with 5, which is beyond the end level.

Whether VipManager refuses that last call is something I would have to check, but this screen should not ask in the first place. So I keep a flag, isLeavingLevel, set once collecting is done and cleared when the next level is about to be shown. With the same input, the second press returns at once, the hide callback finds 4 <= 4, clears the flag and shows the screen, and the next press collects 4. Both kinds of press go through the same routine, so one check covers them.

I set the flag after the loop, not before it. The collecting runs synchronously, so nothing can press in the middle, and if CollectPrize ever throws, the screen is not left deaf to later presses. On the final level I deliberately leave the flag set while the screen closes, because a press at that point has nothing valid to collect. Init clears it, so a screen instance that is opened again starts fresh.

The reward path needs the same release. At present the OnClosed handler only closes the screen when currVipLevel is above endVipLevel and otherwise does nothing. Now that presses are blocked while the reward popup is up, doing nothing would leave the screen stuck, so when levels remain the handler has to clear the flag. The comment above it, saying the screen stays for the next press, remains true.

The view has a related problem. OnHide always calls UpdateView, and the level sprites are picked from currVipLevel. With end 4, the last press raises currVipLevel to 5 before the hide, so the refresh picks the look of level 5, which the player has not reached. After collecting 3 to 5 together it would pick level 6. I skip the refresh in new-level mode once no level is left, so the view stays on the last level it presented. In the activated mode OnHide keeps refreshing as before, because there the end level says nothing about what to show.

For the button itself I add a serialized GameObject that UpdateView switches on only in new-level mode and only while currVipLevel is below endVipLevel. At a range of 3 to 5 it shows on 3 and 4 and disappears on 5, where an ordinary press does the same job. A prefab that does not assign it keeps its current layout, which is why that access is guarded. The button's click still has to be wired in the prefab, so OnCollectAllPressed must be public. It does nothing outside new-level mode.

I considered making every press collect all levels, which would need no new button. That would take the step-by-step presentation away from players who enjoy seeing each level, and change what existing layouts do. Keeping the ordinary press as it is makes the shortcut a choice. The header and body texts of the reward popup stay the same for a merged list; whether its layout copes with a long list is probably fine but worth a look in the prefab.

Tests should pin down the collected levels. For 3 to 5, collect-all should ask for exactly 3, 4 and 5 and open one reward popup, or none if nothing was granted. A second press during a hide should collect nothing, and a press after the next level is shown should collect that level. After a reward popup closes with levels left, pressing must work again. Finally, hiding after the last level should leave the displayed level alone, and a missing button reference should not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a VIP popup that either announces VIP activation or steps through newly reached VIP levels
  * from a start level to an end level. In new-level mode, each press collects the current level's
- * prize and advances the level. It then either opens a reward popup or hides and reshows itself
- * until the end level is passed. The view, refreshed on Init and on each hide, picks sprites by
- * level and shows a timer while paid VIP status is active.
+ * prize and advances the level, and the collect-all button does so for every level left. It then
+ * either opens a reward popup or hides and reshows itself until the end level is passed; presses
+ * made meanwhile are ignored. The view, refreshed on Init and on each hide except after the last
+ * level, picks sprites by level and shows a timer while paid VIP status is active.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,19 @@
 	[SerializeField] private Text descriptionText;
 	[SerializeField] private GameObject statusRoot;
 	[SerializeField] private Timer statusTimer;
+	[SerializeField] private GameObject collectAllRoot;
 
 	private PopupMode popupMode;
 	private int currVipLevel;
 	private int endVipLevel;
+	// Set once a level is collected and until the next one can be pressed.
+	private bool isLeavingLevel;
 
 	public void Init(PopupMode popupMode, int startVipLevel, int endVipLevel) {
 		this.popupMode = popupMode;
 		currVipLevel = startVipLevel;
 		this.endVipLevel = endVipLevel;
+		isLeavingLevel = false;
 
 		UpdateView();
 	}
@@ -47,24 +52,7 @@
 
 	public void OnPressed() {
 		if (IsNewVipLevelMode()) {
-			var prizes = vipManager.CollectPrize(currVipLevel);
-			var rewards = prizes == null ? null : prizes.ToRewardPrizes();
-			// The level advances before the next view refresh; for example, with start 3 and end 4
-			// and no rewards, the first press collects level 3 and reshows at 4, and the second
-			// collects 4, reaches 5 and closes.
-			currVipLevel++;
-
-			if (rewards != null && rewards.Count > 0) {
-				ShowRewardPopup(rewards);
-			} else {
-				HideScreen(() => {
-					if (currVipLevel <= endVipLevel) {
-						ShowScreen();
-					} else {
-						CloseScreen();
-					}
-				});
-			}
+			CollectLevels(currVipLevel);
 		} else {
 			CloseScreen();
 		}
@@ -74,13 +62,60 @@
 		OnPressed();
 	}
 
+	/// <summary>
+	/// Click handler of the collect-all button.
+	/// </summary>
+	public void OnCollectAllPressed() {
+		if (IsNewVipLevelMode()) {
+			CollectLevels(endVipLevel);
+		}
+	}
+
+	private bool HasLevelsLeft() {
+		return currVipLevel <= endVipLevel;
+	}
+
+	private void CollectLevels(int lastLevel) {
+		if (isLeavingLevel) {
+			return;
+		}
+
+		var rewards = new List<RewardPrize>();
+		// The level advances before the next view refresh; for example, with start 3 and end 5
+		// and no rewards, a normal press collects level 3 and reshows at 4, and collect-all then
+		// collects 4 and 5, reaches 6 and closes.
+		for (; currVipLevel <= lastLevel; currVipLevel++) {
+			var prizes = vipManager.CollectPrize(currVipLevel);
+			var levelRewards = prizes == null ? null : prizes.ToRewardPrizes();
+			if (levelRewards != null) {
+				rewards.AddRange(levelRewards);
+			}
+		}
+		isLeavingLevel = true;
+
+		if (rewards.Count > 0) {
+			ShowRewardPopup(rewards);
+		} else {
+			HideScreen(() => {
+				if (HasLevelsLeft()) {
+					isLeavingLevel = false;
+					ShowScreen();
+				} else {
+					CloseScreen();
+				}
+			});
+		}
+	}
+
 	private void ShowRewardPopup(List<RewardPrize> rewards) {
 		var popup = uiManager.Open<RewardPopupScreen>();
 		popup.Init(Localization.Localize("labelVipRewardPopupHeader"), Localization.Localize("labelVipRewardPopupBody"), rewards);
 		// Closing the reward popup closes this screen only after the last level; otherwise this
 		// screen stays for the next press.
 		popup.OnClosed += ()=> {
-			if (currVipLevel > endVipLevel) {
+			if (HasLevelsLeft()) {
+				isLeavingLevel = false;
+			} else {
 				CloseScreen();
 			}
 		};
@@ -97,6 +132,10 @@
 	}
 
 	protected override void OnHide() {
+		// Past the end level there is nothing new to show, so the view keeps the last level.
+		if (IsNewVipLevelMode() && !HasLevelsLeft()) {
+			return;
+		}
 		UpdateView();
 	}
 
@@ -108,6 +147,10 @@
 		levelGraphics1.sprite = graphics1Variance[(currVipLevel - 1) % graphics1Variance.Count()];
 		levelGraphics2.sprite = graphics2Variance[((currVipLevel - 1) / graphics1Variance.Count()) % graphics2Variance.Count()];
 		descriptionText.text = IsNewVipLevelMode() ? "labelNewVipLevel".Localize() : "labelVipStatusActivated".Localize();
+		// The button is optional in the prefab and only helps while several levels are left.
+		if (collectAllRoot != null) {
+			collectAllRoot.SetActive(IsNewVipLevelMode() && currVipLevel < endVipLevel);
+		}
 		statusRoot.SetActive(IsNewVipLevelMode() && vipManager.IsVipStatusActiveNotFree());
 		if (statusRoot.activeSelf) {
 			statusTimer.Init(vipManager.GetVipStatusActiveIntervalEnds());
